When the main menu opens after a run, the last score is already sitting in its text and the new skin offer pops up on the same frame. The score never gets a moment of its own, and the offer panel covers the menu right when the player wants to see how the run went. The menu should count the last score up from zero over a short moment, and a tap should jump straight to the final number. Only after that should any unlocked skin be offered. The best score, the final score text and the skin offer itself should stay as they are.

Right now Start does two things back to back: InitMenu, then ShowNewSkinPanel. InitMenu writes `GeneralManager.instance.lastScore + string.Empty` into scoreText and the best score into bestScoreText, hides the panel and spawns the player. ShowNewSkinPanel then reads SkinManager's newSkinIndex and, if a skin is waiting, fills newSkinImage and activates newSkinPanel again. So the panel that InitMenu just hid can come back on the very first frame. The score on screen is static from the start, and nothing gives the result of the run any emphasis before the offer covers it.

I want the last score to start at zero and climb to its real value over a fixed time. The skin offer should follow the count instead of racing it. The natural tool in a MonoBehaviour is a coroutine started from Start. It needs `using System.Collections;` for IEnumerator, and Start only has to call StartCoroutine instead of ShowNewSkinPanel. The coroutine calls ShowNewSkinPanel itself once it has written the final text. ShowNewSkinPanel keeps its body: it still copies SkinManager's index into the local field, shows the panel and clears the shared value. Only its summary gains a note on when it runs.

I could drive the count from Update with a timer field and a state check, but then the sequencing "count, then offer" lives in flags spread over several methods. A coroutine reads top to bottom in the order things happen, and it dies with the object, which matters below. I do keep a small Update, but only for one job: while countingScore is true, a press sets skipScoreCount. The coroutine resumes after Update in the same frame, so the flag set by the tap is seen on that frame's pass through the loop.

The type of lastScore is not something I want to pin down here. The file only ever concatenates it with string.Empty, so it is probably an int but could be something else numeric. For the animation I take `(float)GeneralManager.instance.lastScore` as the target and show `Mathf.RoundToInt(Mathf.Lerp(0f, target, t))` while counting. When the loop ends, whether by running out or by a skip, I write exactly the old expression, `GeneralManager.instance.lastScore + string.Empty`. The final text is therefore character for character what the menu shows today, even if rounding in the intermediate frames would format differently.

Timing uses Time.unscaledDeltaTime. The menu may well be reached from a paused game with timeScale left at zero. With scaled time, elapsed would never grow and the offer would never appear. Unscaled time costs nothing when timeScale is 1 and removes that trap. The duration is a private const, scoreCountDuration, at 1.5 seconds, and t is clamped with Mathf.Clamp01 so the last intermediate frame cannot overshoot the target.

Take a last score of 30. Today the first frame shows "30" and, if a skin was unlocked, the panel at once. With the new lines InitMenu writes "0". About halfway through the 1.5 seconds, elapsed is near 0.75, t is near 0.5 and the text reads "15". When elapsed reaches 1.5 the loop stops, the text becomes "30", and only then does ShowNewSkinPanel activate the panel. If the player taps at, say, "12", the next check sees skipScoreCount, the loop exits, "30" is written and the offer follows in that same frame.

Now a last score of 0, for instance on a first launch before any run. The `target > 0f` check skips the loop entirely. The text goes from the "0" set in InitMenu to `0 + string.Empty`, which is still "0", and ShowNewSkinPanel runs straight away. That matches today's behaviour apart from being one coroutine step later, which is still within Start's frame because nothing yields before it. A negative score would take the same path.

The buttons in the panel need a look. The Use Skin and Close Skin buttons are wired to UseNewSkin and HideNewSkinPanel. While counting, the panel is inactive, so neither can be pressed. Even if UseNewSkin were somehow invoked, the local newSkinIndex is still -1 from InitMenu because ShowNewSkinPanel has not copied anything yet, and the existing guard makes the call do nothing. The skip tap uses Input.GetMouseButtonDown(0), which on touch devices probably also fires through Unity's mouse simulation. A tap landing on some other menu control will both skip the count and reach that control, which I think is acceptable.

The delay also changes what happens if the menu is left before the count ends, say by starting a new run at once. The coroutine stops with the object, so ShowNewSkinPanel never runs and SkinManager's newSkinIndex is not cleared. The offer then waits for the next time the menu opens instead of being silently consumed. Today it is consumed on the first frame whether or not the player saw it, so this is a small improvement rather than a regression.

Other things stay as they are. bestScoreText is still filled immediately in InitMenu. The panel is still found while active and then hidden, and the player is still spawned before SetSelectedSkinImage reads its sprite. The Polish comment above the score lines no longer matches, since only the best score is shown at once now, so I replace it with an English one that says the last score starts at zero and is counted up from Start. The class summary changes to describe the count and the deferred offer.

There are two new bool fields beside the const. countingScore guards Update so taps outside the count do nothing. skipScoreCount is reset at the start of the coroutine so a stale value cannot cut the count short. Both are private, and nothing outside the class sees them. The public surface is still UseNewSkin and HideNewSkinPanel with the same signatures, so the menu setup elsewhere keeps compiling and wiring its buttons the same way.

A test in play mode should pin down several things. With lastScore 30 and no pending skin, scoreText reads "0" right after Start and "30" once the duration has passed. With a pending skin, newSkinPanel is inactive during the count and active right after it, and SkinManager's newSkinIndex is -1 only from that point. A simulated press mid-count yields the final text on the same frame. With timeScale at 0 the count still finishes. With lastScore 0 the panel appears without waiting at all.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Main menu: shows the last and best score, the current skin, and offers a skin unlocked in the
-/// last run.
+/// Main menu: counts up the last score and shows the best score and the current skin, then offers
+/// a skin unlocked in the last run.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -15,6 +16,21 @@
     private Text bestScoreText;
 
     /// <summary>
+    /// Time in seconds the last score takes to count up from zero.
+    /// </summary>
+    private const float scoreCountDuration = 1.5f;
+
+    /// <summary>
+    /// True while the last score is still counting up.
+    /// </summary>
+    private bool countingScore;
+
+    /// <summary>
+    /// Set by a tap during the count to jump straight to the final score.
+    /// </summary>
+    private bool skipScoreCount;
+
+    /// <summary>
     /// -1 means no new skin is waiting.
     /// </summary>
     private int newSkinIndex = -1;
@@ -22,6 +38,45 @@
     private void Start()
     {
         InitMenu();
+        // The new skin offer waits for the count, so it does not cover the score being counted.
+        StartCoroutine(CountUpScore());
+    }
+
+    private void Update()
+    {
+        // A tap while counting finishes the count at once.
+        if (countingScore && Input.GetMouseButtonDown(0))
+        {
+            skipScoreCount = true;
+        }
+    }
+
+    /// <summary>
+    /// Count the last score up from zero, then offer a new skin if one is waiting
+    /// </summary>
+    private IEnumerator CountUpScore()
+    {
+        float target = (float)GeneralManager.instance.lastScore;
+        countingScore = true;
+        skipScoreCount = false;
+
+        if (target > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < scoreCountDuration && !skipScoreCount)
+            {
+                yield return null;
+                // Unscaled, so the count also runs when the menu is opened with the game paused.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+                scoreText.text = Mathf.RoundToInt(Mathf.Lerp(0f, target, t)) + string.Empty;
+            }
+        }
+
+        // The final text is exactly the stored score, as it was shown before the count existed.
+        scoreText.text = GeneralManager.instance.lastScore + string.Empty;
+        countingScore = false;
+
         ShowNewSkinPanel();
     }
 
@@ -60,7 +115,7 @@
     }
 
     /// <summary>
-    /// Show new skin panel when skin is available
+    /// Show new skin panel when skin is available; called once the last score has finished counting
     /// </summary>
     private void ShowNewSkinPanel()
     {
@@ -103,8 +158,8 @@
         newSkinIndex = -1;
         newSkinPanel.SetActive(false);
 
-        //pokaz wynik i najlepszy wynik
-        scoreText.text = GeneralManager.instance.lastScore + string.Empty;
+        // The best score is shown at once; the last score starts at zero and is counted up from Start.
+        scoreText.text = "0";
         bestScoreText.text = GeneralManager.instance.bestScore + string.Empty;
 
         //respawn player
